When a UTC timestamp is assigned to ReqDate, the referral XML carries the UTC day, so a service requested shortly after local midnight is dated a day early. ReqDate should always be written as the local day. Local and unspecified values must behave as they do today.

The ReqDate setter stores whatever DateTime it receives and marks the element as specified. The backing field is serialized with DataType "date", which writes the year, month and day of the stored value and drops the time and the kind. Nothing converts the value on the way out, so a DateTime whose Kind is Utc is written with its UTC calendar day. Around midnight that is not the day on which the request was made locally.

Take a machine at UTC+1 and the value 2024-03-04 23:30 with Kind Utc. At present the field keeps it as it is and the element reads 2024-03-04, although locally it is already 00:30 on 5 March. With the conversion the field holds 2024-03-05 00:30 as local time and the element reads 2024-03-05. A value of 2024-03-05 00:30 with Kind Local gives 2024-03-05 both before and after.

I convert in the setter because the serializer reads __ReqDate directly, so a correction in the getter would never reach the XML. I test for DateTimeKind.Utc explicitly instead of always calling ToLocalTime, since that method treats an Unspecified value as UTC. A plain new DateTime(2024, 3, 5) would then move to the previous day on a machine west of Greenwich. Rejecting Utc values with an exception would break callers who pass a perfectly meaningful instant.

One effect is noticeable to callers: after assigning a Utc value, ReqDate returns the same instant as local time, with Kind Local. A direct write to __ReqDate still bypasses the conversion, so its comment should say so. A test should assign a Utc, a Local and an Unspecified value near midnight and check the written day, comparing the Utc case with the day of value.ToLocalTime(). It has to run in a zone with a non-zero offset, otherwise the Utc case passes even without the conversion.

@@ -20,7 +20,9 @@
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __ServType;
         
         /// <summary>
-        /// DataType "date" keeps only the day part of the DateTime in the written XML.
+        /// DataType "date" keeps only the day part of the DateTime in the written XML. No time zone
+        /// conversion happens on writing, so a Utc value stored here directly is written with its
+        /// UTC day. The ReqDate and ReqDateUtc setters turn a Utc value into local time first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ReqDate", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date", Namespace="http://ehelse.no/xmlstds/henvisning/2017-11-30")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -62,12 +64,21 @@
             }
         }
         
+        /// <summary>
+        /// The requested date in local time. A value of kind Utc is converted when it is set, so
+        /// that the written day is the local day of that instant. Local and Unspecified values are
+        /// stored as given.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ReqDate {
             get {
                 return __ReqDate;
             }
             set {
+                // ToLocalTime would also shift Unspecified values, so only Utc is converted.
+                if (value.Kind == System.DateTimeKind.Utc) {
+                    value = value.ToLocalTime();
+                }
                 __ReqDate = value;
                 __ReqDateSpecified = true;
             }
